The look of a ranked-fight record row is fixed in code. The two background sprites and the yellow and white label colours cannot be changed from the Unity Inspector, so trying another palette or a reskinned atlas means a code change and a rebuild. Let a designer choose, per row component, the sprite and text colour for the "up" look and for the "down" look. The sparring count and cleared rows must follow the same choice as the ranked results. Rows that nobody configures must look exactly as they do today, and texts and existing calls must not change.

The row has only two looks. One is the sprite fight_rank_record_up with yellow labels, for a won challenge and for the sparring count. The other is fight_rank_record_dw with white labels, for a failed challenge and for being beaten by someone else. Both are written as literals where they are used, and the only things the component exposes to the Inspector are the three GameObject references. A designer can therefore choose which objects make up the row, but not how a gain or a loss is painted.

Setting the colour on the UILabel itself does not help. Init for kind 0, 1 or 2 assigns the label colour each time, and so does the sparring Init, so whatever was set on the label is overwritten as soon as the row is filled. The values have to belong to this component. Public fields suit that, because the existing references are already exposed in the same way.

I want four settings: a sprite name and a colour for each look. I considered exposing one pair per kind, but kinds 0 and 2 share every visual value today, and separate pairs would let them drift apart without anyone asking for it. Passing the colours as arguments to Init is the other obvious route, but it would push a visual decision into the calling code. The fight rank screen already calls the two-number Init on its first record row, and that call should stay as it is.

The defaults are the literals in use now. Unity keeps a field's initializer value when a saved scene or prefab has no stored value for it, so existing rows should come up with yellow, white and the two current sprite names. A component created with AddComponent, as the arena tests do, gets the same defaults. The fields have to be assigned at declaration and not in Start, because Init can run on a fresh component before Start does.

The same three assignments currently appear four times: once per kind and once in the sparring Init. Replacing each literal with a field would work, but every copy would then have to pair the right sprite with the right colour. I prefer one private method that takes a sprite name and a colour and applies them to the background and both labels. The branches then only say which look they want. An unknown kind must still not reach that method, since the comment there promises that the sprite and colours stay as they were.

The empty Init needs separate care. It resets the sprite to the up one and clears both texts, but it deliberately leaves the colours alone, as its summary says. It should read the configurable up sprite name, otherwise a reskinned row would fall back to the old background when cleared. It must not go through the shared method, because that would also set the colours. The comment above the kind branches names white and yellow text, which is no longer always true, so it has to refer to the settings.

With the defaults, Init(1, "A", 5) gives the up sprite, yellow labels and the texts 挑战A成功 and 排名上升至5, both now and afterwards. If the up colour is set to green on that row, today's code has no place for such a value, while the new code paints both labels green with the same texts. Init(3, 5) on that row likewise turns green and still reads 切磋次数3/5. Init(0, "A", 5) keeps white, because only the up look was altered.

A test should first fill an unconfigured row with each kind and with the sparring count, and check the current sprites and colours. Then it should give all four settings distinct values and repeat, which catches a swapped pair. It should also clear a row after a kind 0 result and check that the sprite is the configured up one while the labels keep the down colour. Two limits remain: a changed setting only shows at the next Init, and a sprite name still has to exist in the atlas the background uses.

@@ -10,6 +10,16 @@
 		public GameObject fightRecordBg;
 		public GameObject fightRecordText;
 		public GameObject fightRecordUp;
+		
+		// Look of a row for a won challenge or the sparring count. A cleared row uses the sprite only.
+		// The sprite name must exist in the atlas of fightRecordBg.
+		public string upSpriteName = "fight_rank_record_up";
+		public Color upColor = Color.yellow;
+		
+		// Look of a row for a failed challenge or a lost rank.
+		// The sprite name must exist in the atlas of fightRecordBg.
+		public string downSpriteName = "fight_rank_record_dw";
+		public Color downColor = Color.white;
 		
 		
 		// Use this for initialization
@@ -24,27 +34,21 @@
 			string text = string.Empty;
 			string upText = string.Empty;
 		
-			// kind 0 and 2 use the down sprite with white text, and kind 1 uses the up sprite with
-			// yellow text. Any other kind leaves the sprite and colours as they were and writes
+			// kind 0 and 2 use the down sprite and colour, and kind 1 uses the up sprite and
+			// colour. Any other kind leaves the sprite and colours as they were and writes
 			// empty strings to both labels.
 			if(kind == 0){
 				text = "挑战" + name + "失败";
 				upText = "排名保持不变";
-				fightRecordBg.GetComponent<UISprite>().spriteName = "fight_rank_record_dw";
-				fightRecordText.GetComponent<UILabel>().color = Color.white;
-				fightRecordUp.GetComponent<UILabel>().color = Color.white;
+				ApplyLook(downSpriteName, downColor);
 			}else if(kind == 1){
 				text = "挑战" + name + "成功";
 				upText = "排名上升至" + rank;
-				fightRecordBg.GetComponent<UISprite>().spriteName = "fight_rank_record_up";
-				fightRecordText.GetComponent<UILabel>().color = Color.yellow;
-				fightRecordUp.GetComponent<UILabel>().color = Color.yellow;
+				ApplyLook(upSpriteName, upColor);
 			}else if(kind == 2){
 				text = name + "挑战你获胜";
 				upText = "排名降低至" + rank;
-				fightRecordBg.GetComponent<UISprite>().spriteName = "fight_rank_record_dw";
-				fightRecordText.GetComponent<UILabel>().color = Color.white;
-				fightRecordUp.GetComponent<UILabel>().color = Color.white;
+				ApplyLook(downSpriteName, downColor);
 			}
 		
 			fightRecordText.GetComponent<UILabel>().text = text;
@@ -52,9 +56,7 @@
 		}
 		
 		public void Init(int lastNum, int totNum) {
-			fightRecordBg.GetComponent<UISprite>().spriteName = "fight_rank_record_up";
-			fightRecordText.GetComponent<UILabel>().color = Color.yellow;
-			fightRecordUp.GetComponent<UILabel>().color = Color.yellow;
+			ApplyLook(upSpriteName, upColor);
 			fightRecordText.GetComponent<UILabel>().text = "切磋前八排名不变";
 			// For example, lastNum 3 and totNum 5 display as 3/5.
 			fightRecordUp.GetComponent<UILabel>().text = "切磋次数" + lastNum + "/" + totNum;
@@ -65,9 +67,16 @@
 		/// left them.
 		/// </summary>
 		public void Init(){
-			fightRecordBg.GetComponent<UISprite>().spriteName = "fight_rank_record_up";
+			fightRecordBg.GetComponent<UISprite>().spriteName = upSpriteName;
 			fightRecordText.GetComponent<UILabel>().text = string.Empty;
 			fightRecordUp.GetComponent<UILabel>().text = string.Empty;
 		}
 		
+		// Sets the background sprite and gives both labels the same colour.
+		private void ApplyLook(string spriteName, Color color){
+			fightRecordBg.GetComponent<UISprite>().spriteName = spriteName;
+			fightRecordText.GetComponent<UILabel>().color = color;
+			fightRecordUp.GetComponent<UILabel>().color = color;
+		}
+		
 }
